The preview ball in the ball shop can end up driven by more than one animation at once. Each call to CreateData or SetBallPos starts a new tween chain, but nothing stops the chain already running. Two starts close together leave two up/down loops moving the same ball, and a restart mid-swing makes two tweens fight over its position. Closing the shop also lets pending callbacks turn the ball back on. Starting the preview should replace any earlier run, and closing the shop should stop it completely.

Today the preview animation is a chain of LeanTween completions. MoveTopBar slides TopBAr to local y 30 over one second and hands off to SetBallPos. SetBallPos hides BallMain and moves it and TrailObject to (-700, -272) over one second, then calls BallShow. BallShow turns the ball on and moves it to (0, -90), and then BallMoveUp and BallMoveDown call each other every second. The only brake is the activeInHierarchy check in BallMoveUp and BallMoveDown, which ends the loop once the ball is hidden.

That check stops a loop only when its callback happens to land while the ball is hidden. Nothing else tells the chain that it has been replaced. CreateData is public and is called from a gift popup. SetBallPos is public and is called when a ball is picked. Show runs CreateData as well. None of them cancels what is already scheduled. BallShow has no check at all: it unconditionally calls BallMain.SetActive(true) and schedules BallMoveUp.

Take two calls of SetBallPos half a second apart, at t=0 and t=0.5. Under the current lines, the first chain's BallShow fires at t=1 and the second chain's at t=1.5. Both find nothing to stop them, and both turn the ball on. Their (0, -90) tweens finish at t=2 and t=2.5. Both BallMoveUp calls then see an active ball, so two loops run half a second out of phase, each issuing a one-second tween on BallMain. The ball jitters between competing targets forever.

The same happens when CreateData runs twice within the first second. The two MoveTopBar completions each call SetBallPos, and two BallShow calls follow. A milder version happens when SetBallPos is called while an up/down tween is still running. The old tween toward (-80, 56) and the new tween toward (-700, -272) both write BallMain's position until the old one ends.

DestroyObje has a related gap. It sets BallMain inactive and relies on the loop noticing. Suppose DestroyObje runs at t=0.5 after a SetBallPos at t=0. The move to (-700, -272) still completes at t=1, and BallShow sets BallMain active again, even though the shop object itself is being switched off. The next Show hides the ball before anything is visible, so the effect is mostly hidden. It is still a stale callback changing state after the shop is closed.

The fix I want has two parts. Any new start should cancel the tweens still running on the objects it is about to animate. Every callback should also know which run it belongs to, so a callback from an earlier run does nothing. Cancelling alone is probably enough for most cases, because LeanTween.cancel on a GameObject drops its pending tweens without calling their completions. The run number is cheap insurance, though, and it also covers MoveTopBar. A top bar completion from an old CreateData must not start a second ball chain after SetBallPos has already started a newer one.

I considered relying on activeInHierarchy more widely, for example by adding the same check to BallShow. That cannot work, because BallShow's job is to turn the ball on while it is hidden. I also considered a single "is animating" flag, but a flag cannot tell an old callback from a new one once a restart has happened. A counter that grows with every start and every stop gives each chain an identity. Capturing it in the completion lambdas is the smallest way to carry that identity through the callbacks. setOnComplete already takes a parameterless Action, and lambdas convert to that just as the method groups do today.

Concretely, there is a private int previewRun and a small helper, NextPreviewRun. It takes the GameObjects whose tweens should be dropped, calls LeanTween.cancel on each, increments the counter and returns the new value. IsCurrentRun compares a captured number with previewRun.

MoveTopBar cancels tweens on TopBAr, BallMain and TrailObject, takes a run number, and only calls SetBallPos from its completion if that number is still current. SetBallPos is public and also called directly, so it opens its own run. It cancels only BallMain and TrailObject: cancelling TopBAr there would freeze a top bar slide halfway when a ball is picked during the opening second. SetBallPos passes its run into BallShow. BallShow, BallMoveUp and BallMoveDown each take the run number and return early if it is stale. BallMoveUp and BallMoveDown keep their existing activeInHierarchy condition, so hiding the ball still ends the loop exactly as before.

DestroyObje opens a new run over all three objects right after hiding the ball. That both cancels in-flight tweens and invalidates anything already scheduled. The ball therefore stays off after the shop closes. The top bar may be left partway through its slide, but the next Show runs MoveTopBar again, which tweens from wherever it is back to 30.

With the new lines, the t=0 and t=0.5 example becomes this. The second SetBallPos cancels the first chain's move toward (-700, -272) and bumps the counter, so the first BallShow never fires. The ball travels from its current position to (-700, -272), appears at t=1.5, reaches (0, -90) at t=2.5, and a single loop starts. For DestroyObje at t=0.5, the move tween is cancelled and no BallShow runs, so BallMain stays inactive.

One behaviour does shift, and the task asks for it. When CreateData restarts the preview while the ball is visible and swinging, the swing stops at once instead of continuing until SetBallPos hides the ball. The ball holds still for the top bar's one second and then the new chain takes over. Show already hides BallMain before calling CreateData, so this mostly matters for the gift popup path. There, a frozen ball for a second is better than two animations fighting.

Edge cases. NextPreviewRun is called with fields that the scene setup assigns. The example setup uses TopBAr directly, so I do not add null guards. The counter can in theory wrap after billions of restarts, which does not matter, because only equality is compared. Callers of SetBallPos, CreateData, HidePopup and DestroyObje keep the same signatures. BallShow, BallMoveUp and BallMoveDown are private, so adding a parameter to them breaks nothing outside. ChangeCurveColor reads BallMain's position and is unaffected.

The comments that describe the chain need updating: the class summary, the note in CreateData, and the summaries of MoveTopBar, SetBallPos, BallShow and the up/down pair now mention that a newer run replaces an older one. The comment in DestroyObje should say that it stops the run rather than relying only on the ball being hidden.

A test should pin a few things. Calling SetBallPos twice within a second, then letting several seconds pass, should leave at most one tween on BallMain at any time. After DestroyObje, advancing time past two seconds should leave BallMain inactive. A single Show should still end with the ball active and swinging between (-80, 56) and (0, -90).

@@ -3,7 +3,9 @@
  * the top panel from the stored "lightmode" value and calls CreateData. CreateData refreshes the
  * diamond total, fills the shop with one item per ball texture and starts a chain of tweens for
  * the preview ball. That chain runs through SetBallPos and BallShow, then alternates BallMoveUp
- * and BallMoveDown until the ball is hidden. Ad events are hooked in OnEnable: the reward event
+ * and BallMoveDown until the ball is hidden or a newer run replaces it. Starting a run cancels
+ * the tweens of the previous one, and DestroyObje stops the current one. Ad events are hooked in
+ * OnEnable: the reward event
  * only sets a flag, and the close event turns that flag into a 50-diamond credit. HidePopup goes
  * back to the game-over or main menu, and DestroyObje turns the gameplay objects back on.
  */
@@ -39,6 +41,12 @@
     /// </summary>
     bool isVideoRewarded;
     /// <summary>
+    /// Number of the current preview-ball run. Every start of the tween chain and every stop raises
+    /// it, and each tween callback carries the number it was started with, so callbacks left from an
+    /// older run do nothing.
+    /// </summary>
+    int previewRun;
+    /// <summary>
     /// Assigned in Show only while it is still null, so it keeps pointing at the first instance
     /// that ran Show.
     /// </summary>
@@ -168,8 +176,8 @@
         gameObject.SetActive(true);
         TotalCoin.text = PlayerPrefs.GetInt("totaldiamondcollection").ToString();
         BallMain.GetComponent<Renderer>().material.mainTexture = GameController.Instance.BallTexture[PlayerPrefs.GetInt("currentplayingball")];
-        // Starts the tween chain before the shop items are built; the chain continues through
-        // callbacks on later frames.
+        // Starts a new run of the tween chain, replacing any run still going, before the shop items
+        // are built; the chain continues through callbacks on later frames.
         MoveTopBar();
         CreateBall();
     }
@@ -247,6 +255,9 @@
     public void DestroyObje()
     {
         BallMain.SetActive(false);
+        // Cancels the preview tweens and retires the current run, so no pending callback shows the
+        // ball again after the shop closes.
+        NextPreviewRun(TopBAr, BallMain, TrailObject);
         // The list is not cleared here; CreateBall clears it on the next build.
         foreach (GameObject item in BallShopTemp)
         {
@@ -268,57 +279,89 @@
         gameObject.SetActive(false);
     }
     /// <summary>
-    /// Slides the top bar to local y 30 over one second; its completion starts the ball animation
-    /// in SetBallPos.
+    /// Cancels the tweens still running on the given objects and opens a new preview run, so every
+    /// callback carrying an older run number is ignored.
+    /// </summary>
+    int NextPreviewRun(params GameObject[] tweened)
+    {
+        foreach (GameObject target in tweened)
+        {
+            LeanTween.cancel(target);
+        }
+        previewRun++;
+        return previewRun;
+    }
+
+    bool IsCurrentRun(int run)
+    {
+        return run == previewRun;
+    }
+
+    /// <summary>
+    /// Cancels any preview still running, then slides the top bar to local y 30 over one second;
+    /// its completion starts the ball animation in SetBallPos unless a newer run has begun.
     /// </summary>
     void MoveTopBar()
     {
-        LeanTween.moveLocalY(TopBAr, 30f, 1f).setOnComplete(SetBallPos);
-
-    }
-
-    /// <summary>
-    /// Reapplies the ball and trail textures for the current ball index, then moves the hidden ball
-    /// and its trail to (-700, -272) over one second before BallShow.
+        int run = NextPreviewRun(TopBAr, BallMain, TrailObject);
+        LeanTween.moveLocalY(TopBAr, 30f, 1f).setOnComplete(() =>
+        {
+            if (IsCurrentRun(run))
+            {
+                SetBallPos();
+            }
+        });
+
+    }
+
+    /// <summary>
+    /// Cancels the ball and trail tweens of any earlier run, reapplies the ball and trail textures
+    /// for the current ball index, then moves the hidden ball and its trail to (-700, -272) over one
+    /// second before BallShow.
     /// </summary>
     public void SetBallPos()
     {
+        int run = NextPreviewRun(BallMain, TrailObject);
         BallMain.GetComponent<Renderer>().material.mainTexture = GameController.Instance.BallTexture[PlayerPrefs.GetInt("currentplayingball")];
         BallMain.GetComponent<LineRenderer>().material.mainTexture = GameController.Instance.TrailTextures[PlayerPrefs.GetInt("currentplayingball")];
         BallMain.SetActive(false);
         LeanTween.moveLocal(TrailObject, new Vector3(-700, -272, 0), 1f);
-        LeanTween.moveLocal(BallMain, new Vector3(-700, -272, 0), 1f).setOnComplete(BallShow);
+        LeanTween.moveLocal(BallMain, new Vector3(-700, -272, 0), 1f).setOnComplete(() => BallShow(run));
 
     }
     /// <summary>
     /// Hides the DestroyBall effect, shows the ball and brings it to (0, -90), after which the
-    /// up/down loop starts.
-    /// </summary>
-    void BallShow()
-    {
+    /// up/down loop starts. Does nothing if a newer run has replaced this one.
+    /// </summary>
+    void BallShow(int run)
+    {
+        if (!IsCurrentRun(run))
+        {
+            return;
+        }
         DestroyBall.SetActive(false);
         BallMain.SetActive(true);
-        LeanTween.moveLocal(BallMain, new Vector3(0, -90, 0), 1f).setOnComplete(BallMoveUp);
+        LeanTween.moveLocal(BallMain, new Vector3(0, -90, 0), 1f).setOnComplete(() => BallMoveUp(run));
     }
 
     /// <summary>
     /// BallMoveUp and BallMoveDown schedule each other, swinging the ball between (-80, 56) and (0,
-    /// -90) each second. The activeInHierarchy check ends the loop once the ball is hidden, for
-    /// example by DestroyObje.
-    /// </summary>
-    void BallMoveUp()
-    {
-        if (BallMain.activeInHierarchy)
-        {
-            LeanTween.moveLocal(BallMain, new Vector3(-80, 56, 0), 1f).setOnComplete(BallMoveDown);
-        }
-    }
-
-    void BallMoveDown()
-    {
-        if (BallMain.activeInHierarchy)
-        {
-            LeanTween.moveLocal(BallMain, new Vector3(0, -90, 0), 1f).setOnComplete(BallMoveUp);
+    /// -90) each second. The loop ends once the ball is hidden or a newer run has started, for
+    /// example through SetBallPos, CreateData or DestroyObje.
+    /// </summary>
+    void BallMoveUp(int run)
+    {
+        if (IsCurrentRun(run) && BallMain.activeInHierarchy)
+        {
+            LeanTween.moveLocal(BallMain, new Vector3(-80, 56, 0), 1f).setOnComplete(() => BallMoveDown(run));
+        }
+    }
+
+    void BallMoveDown(int run)
+    {
+        if (IsCurrentRun(run) && BallMain.activeInHierarchy)
+        {
+            LeanTween.moveLocal(BallMain, new Vector3(0, -90, 0), 1f).setOnComplete(() => BallMoveUp(run));
         }
 
     }
